The test protocol template form treats saves that did not go through as if they had. After a failed add, the template group name and use are blanked although the unsaved record is still on the form, so the user loses sight of them. A rejected or failed update leaves its form and document held by the handler, and a later update-after event can then act on stale objects and break off. Only a successful add should blank those two values. A cancelled update should leave nothing behind, and an update-after event with nothing stored should still finish its work.

The add and update handlers in this class work in pairs: something happens before SAP Business One writes the record, and something happens afterwards. The after side has to cope with two outcomes, because the platform raises the after event with an ActionSuccess flag that can be false. The before side also has two outcomes, since it can cancel the operation through SetBubbleEvent. In both the add and the update pair, the present code does not fully handle the bad outcome.

The add case is the one a user would see. OnFormDataAddAfter sets tempGroupName.ValueEx and tempUse.ValueEx to an empty string right after freezing the form, and it checks nothing first. Its own summary gives the reason as letting the next entry start empty, and says errors are swallowed because the add has already happened. Neither statement holds when ActionSuccess is false, because the record is still being entered and no next entry has started.

Take a template whose group name data source holds "Incoming" and whose use data source holds "Goods receipt". If the add fails in the database, the event arrives with ActionSuccess false. Under the present lines both values become "" while the rest of the record waits on the form for a second attempt. With the condition in place, they stay "Incoming" and "Goods receipt". With ActionSuccess true, both are blanked exactly as today.

I put the check around the two assignments rather than at the top of the method. The form and the data source objects are already taken by then, and the existing finally has to run in either case. An early return before the try would need its own release code. The condition inside the try leaves the freeze, the swallowed errors and the cleanup as they are.

The update pair has a different problem, which is ownership. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, and its summary says that the form is released at the end of the after handler. That only works if the after handler runs. When LoadToFormBeforeUpdate returns false, or anything throws, the before handler cancels the event, and the platform most likely raises no after event for a cancelled update. The form reference then stays in the field until the next update overwrites it, and even then it is never explicitly released.

There is a second way to get leftovers. This handler can allow the update and another add-on can still cancel it. No code here learns about that, so a cleanup on rejection alone is not enough. For this reason the before handler also drops whatever is still stored as its first step, before it takes the new form. In the ordinary sequence that step finds both fields null and does nothing.

The stale state matters because of how the after handler uses it. It calls LoadToForm on tempUdo with tempForm, and its catch block begins with tempForm.Freeze(false). If tempForm is null, the first call fails, and the Freeze call in the catch then throws a second exception, which leaves the handler. If tempForm is a form released by an earlier update, the result is probably the same, because the COM wrapper is no longer usable. The original error is never displayed or registered in either case.

As a concrete example, suppose the update-after event arrives with both fields null because nothing was stored. Today a null reference error is raised, caught, and replaced by another one from the catch block, so the line that fetches businessObjectInfo.CurrentForm is never reached. With the new lines, RestoreFormFromPendingUpdate returns at once and the handler goes on to the form that raised the event. The mode and the Load flag named in the summary can then still be set.

For a rejected update, the before handler now tracks the outcome in a local updateAllowed, which becomes true only in the else branch of the LoadToFormBeforeUpdate check. The finally block calls ReleasePendingUpdate whenever it is still false. One flag covers the rejection, an exception from CreateDocument or LoadFromForm, and a failure while the message is being built. The order matters here: the rejection message reads ErrorDescription from tempUdo, so the fields may only be cleared after SetBubbleEvent has been called, and the finally guarantees that.

I considered replacing the two fields with a collection keyed by form, so that several open template windows could each have a stored update. The before and after calls of one update probably follow each other directly, so a single slot is enough once it is emptied reliably. A collection would also need the same cleanup on cancellation, and would therefore add a structure without removing the cause. Keeping tempForm and tempUdo is also the safer choice for any other part of the class that touches them.

ReleasePendingUpdate releases tempForm if there is one and sets both fields to null in a finally, so a failing release cannot leave a dead reference in place. In the after handler I keep the release at the end, after the event's own form has been released, instead of moving it next to the restore. Both variables can refer to the same underlying window, and this keeps the current order of the two releases. If the restore itself lets an exception out, the stored form remains until the next update, whose first step removes it.

The restore keeps its present behaviour when something is stored. It still writes the document back and unfreezes the form, and on an error it unfreezes first, then shows the status bar message and registers the exception. I do not make it depend on ActionSuccess, because the values built before the update have to come off the form whether or not the database accepted them. One thing still has to be checked: whether LoadToFormBeforeUpdate can leave the form frozen when it rejects. I add no unfreeze there, so that behaviour does not change.

The comments need the same care as the code. The header says that the after handler depends on the before one having run first, and the before summary says that the form is not released there; both become false. The header also speaks of clearing after an add without any condition. I leave the clearing before an allowed delete alone, since it belongs to a different event. Other files define overrides with the same names and signatures, so every public signature stays as it is and the helpers are private.

Tests should pin down the outcomes rather than the helpers. An add-after event with ActionSuccess false must leave both data sources unchanged, and one with true must blank them. A before-update event that is rejected, and one where document creation throws, must each cancel with the message and leave both fields null with the form released once. Two allowed updates in a row without an after event between them must release the first form. An after event with nothing stored must finish without an exception.

@@ -2,13 +2,14 @@
  * Reacts to SAP Business One data events on the test protocol template form, whose form type
  * HandleEvent matches against TestProtocolTemplateScreenList.Get. Before add, update and delete, a
  * UDO document is built by UdoFactoryClass, filled from the form and asked to validate or check
- * deletion; a failure cancels the event through SetBubbleEvent with a translated message. After an
- * add, and before an allowed delete, the template group name and use user data sources are
- * cleared; after a load, the UDO fills the form and FormTools sets control states. An update spans
- * two calls that share the tempForm and tempUdo fields: the before handler stores them and the
- * after handler reuses and releases them, so the after handler depends on the before one having
- * run first. The add, delete and load handlers freeze the form while working, and every handler
- * releases the COM objects it took.
+ * deletion; a failure cancels the event through SetBubbleEvent with a translated message. After a
+ * successful add, and before an allowed delete, the template group name and use user data sources
+ * are cleared; after a load, the UDO fills the form and FormTools sets control states. An update
+ * spans two calls that share the tempForm and tempUdo fields. The before handler keeps them only
+ * when it lets the update go ahead, and drops whatever an earlier update left there; the after
+ * handler writes the UDO back to the form and then releases and clears both, skipping the write
+ * when nothing is stored. The add, delete and load handlers freeze the form while working, and
+ * every handler releases the COM objects it took.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// After an add, blanks the TemGrNmDs and TemUseDs user data sources so the next entry
-        /// starts empty. Errors while clearing are swallowed, since the add has already happened.
+        /// After a successful add, blanks the TemGrNmDs and TemUseDs user data sources so the next
+        /// entry starts empty. When the add did not succeed, the record is still on the form, so
+        /// both values are left as they are. Errors while clearing are swallowed, since the add has
+        /// already happened.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) {
             Form form = businessObjectInfo.CurrentForm;
@@ -66,8 +69,10 @@
             UserDataSource tempUse = userDataSources.Item("TemUseDs");
             try {
                 form.Freeze(true);
-                tempGroupName.ValueEx = "";
-                tempUse.ValueEx = "";
+                if (businessObjectInfo.ActionSuccess == true) {
+                    tempGroupName.ValueEx = "";
+                    tempUse.ValueEx = "";
+                }
             } catch {
             } finally {
                 form.Freeze(false);
@@ -83,36 +88,39 @@
 
         /// <summary>
         /// Keeps the form and UDO in fields rather than locals because OnFormDataUpdateAfter reuses
-        /// the same UDO to write values back. The form is not released here; that happens at the
-        /// end of the after handler.
+        /// the same UDO to write values back. They are kept only when the update may go ahead; a
+        /// rejected update or an exception releases and clears them here, because no after handler
+        /// is expected to follow a cancelled update.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            try {
+            bool updateAllowed = false;
+            try {
+                // An update allowed here can still be cancelled by another add-on, in which case
+                // its form and UDO were never picked up by the after handler.
+                ReleasePendingUpdate();
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(TestProtocolTemplateScreenList.Get, ObjectTypes.DORBEFEN_QUAC_SPC_Tem);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 if (((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm) == false)
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",((IUDOBean)tempUdo).ErrorDescription));
+                else
+                    updateAllowed = true;
             } catch (Exception ex) {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        /// <summary>
-        /// The first block pushes the UDO state built before the update back onto the stored form.
-        /// Its errors only go to the status bar, because the update can no longer be cancelled at
-        /// this point.
+            } finally {
+                if (updateAllowed == false)
+                    ReleasePendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the UDO state built before the update back onto the stored form, when there is
+        /// one, then sets the mode and Load flag of the form that raised the event. The stored form
+        /// and UDO are released and cleared at the end, so the next update starts without them.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            try {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            } catch (Exception ex) {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            };
+            RestoreFormFromPendingUpdate();
 
             Form form = businessObjectInfo.CurrentForm;
             try {
@@ -144,9 +152,9 @@
             } finally {
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
-                // Ends the life of the form stored by the before handler, so tempForm must not be
-                // used again until the next update sets it.
-                Memory.ReleaseComObject(tempForm);
+                // Ends the life of the form stored by the before handler; tempForm and tempUdo are
+                // null from here until the next update sets them.
+                ReleasePendingUpdate();
             }
         }
 
@@ -226,5 +234,38 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) {
             return businessObjectInfo.FormTypeEx == TestProtocolTemplateScreenList.Get;
         }
+
+        /// <summary>
+        /// Writes the stored UDO back to the stored form and unfreezes it; does nothing when no
+        /// update is stored. Errors only go to the status bar and the exception handler, because
+        /// the update can no longer be cancelled at this point.
+        /// </summary>
+        private void RestoreFormFromPendingUpdate() {
+            if (tempForm == null || tempUdo == null)
+                return;
+
+            try {
+                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                tempForm.Freeze(false);
+            } catch (Exception ex) {
+                tempForm.Freeze(false);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the form stored for an update, if any, and clears both fields even when the
+        /// release fails, so that no later event can work on a released form or an old UDO.
+        /// </summary>
+        private void ReleasePendingUpdate() {
+            try {
+                if (tempForm != null)
+                    Memory.ReleaseComObject(tempForm);
+            } finally {
+                tempForm = null;
+                tempUdo = null;
+            }
+        }
     }
 }
